While measuring outputs, an operator who notices a wrong value on a point they already confirmed cannot fix it. The step only moves forward with Next. The only other choice is Cancel, which restores the device and throws away every point measured so far. Operators need a way to step back to the previous point of the channel being calibrated, have its signal applied again, and re-enter its value. Going back should stop at the channel's first point, since earlier channels already have their coefficients calculated and written.

The measuring step is strictly one-directional today. Next stores the entered value through GetXValue into CalibrationCoefficients at CurrentCalibrationPointIndex. It then either increments the index or, after the last point, calculates coefficients and moves to the next channel. Nothing ever decrements the index. If the operator mistypes the value for the first point of three and only notices after pressing Next, the wrong XValue already sits at index 0 and nothing will overwrite it. The only escape is Cancel, which runs the Restorer and drops the operator back to the settings view. They then have to start the whole sensor again, including the channels that were fine.

The view model is a DevExpress POCO view model. Public methods like Next and Cancel are turned into commands, and virtual properties like NextButtonIsEnabled raise change notifications when set. So a new public Previous method becomes a command the view can bind to the same way. Its enabled state fits the existing pattern of a virtual bool button property toggled by DisableUI and EnableUI. I want to keep that pattern rather than introduce a CanExecute method, because every other button on this step is driven by an IsEnabled property.

The real question is how far back Previous may go. Within a channel, stepping back is cheap and safe. The index selects both the point in CurrentChannel.CalibrationAlgorithm.CalibrationPoints and the entry in CalibrationCoefficients. Setting the signal again through InitializeSignal, which calls SetSignalOnChannel with the current index and point, puts the device into the state for that earlier point. When the operator presses Next there again, GetXValue overwrites the stored XValue for that index. Nothing else has to be undone, because coefficients are only calculated once the last point is confirmed.

Crossing a channel boundary is a different matter. When Next finishes a channel, it has already run CalculateCoefficientsOnChannel for it. It then switched CurrentChannelName and ran PrepareChannelForCalibration on the new channel, which backs it up and initializes it. Going back into the previous channel would mean re-initializing that channel over coefficients that were just computed, and dealing with the backup of the new channel. That is a much bigger feature with device-side consequences. So I limit Previous to the points of the current channel: it is available only while CurrentCalibrationPointIndex is greater than zero. Because Next sets the index back to 0 after switching channels, the boundary falls out naturally. On the first point of every channel, Previous is simply unavailable.

To express that condition I add a small check next to IsNextCalibrationPointExist. I keep it deliberately to comparing the integer index with zero rather than going through CurrentChannel. The reason is that EnableUI is also reached after Cancel in Initialize and in Next when InitializeSignal fails. Reading only the int there is harmless, while resolving the channel from the tree after a cancel would be needless work.

Previous itself mirrors the tail of Next. If there is no earlier point it returns at once, which guards against the command being invoked while the button should be disabled. Otherwise it disables the UI, decrements CurrentCalibrationPointIndex, and calls InitializeSignal. The index setter already raises StepInfo and FirstStep, so the step counter and instruction text refresh for the earlier point without extra work. If setting the signal fails, it calls Cancel like every other failed stage and returns without re-enabling the buttons, since the view has been replaced by the settings view. On success it clears TargetSignal.Value to 0, the same reset Next performs, and re-enables the UI.

I considered pre-filling TargetSignal.Value with the XValue stored earlier for that point, so the operator sees what they typed before. The only assignment in this class goes from TargetSignal.Value into XValue. I can't be sure the reverse assignment is valid for the types involved, and pre-filling would also blur whether the operator has actually re-measured. Clearing to 0 matches how Next treats a new point, and the operator is going back precisely to enter a fresh value.

An example with three points p0, p1 and p2 on a single channel shows the difference. At index 2, StepInfo reads as 3 of 3. Today the only moves are Next, which stores the value and finishes the channel, or Cancel, which restores everything. With the new behaviour, pressing Previous at index 2 moves the index to 1. StepInfo then reads 2 of 3, FirstStep names p1's value, and the signal for p1 is applied again with the entry field at 0. Pressing Next then overwrites the XValue at index 1 and the index returns to 2. Pressing Previous twice from index 2 reaches index 0, at which point the button disables.

For two channels A and B, each with points p0 to p2: after Next at A's p2, A's coefficients are calculated, B becomes current and the index is 0. Previous is disabled there because the index is not greater than zero. After one Next on B, the index is 1 and Previous can take the operator back to B's p0 only.

DisableUI has to clear the new button along with Next and Cancel, so that no button can be pressed while device work runs. EnableUI sets it from the new check instead of to true unconditionally. The property starts false. The constructor's Initialize call goes through DisableUI and EnableUI with the index at 0, so the first point of the first channel correctly shows Previous disabled.

The path to the results view in Next returns without calling EnableUI, and that stays as it is. That view model replaces this one, so the state of this step's buttons no longer matters. Cancel is also unchanged. It still restores through the Restorer, and Previous changes nothing about what gets backed up or restored, since it touches no channel other than the current one.

Several comments become inaccurate and need mending. The file header describes a purely forward walk through Next. The TargetSignal summary says only Next resets the value. The NextButtonIsEnabled summary lists only Next and Cancel as the buttons blocked during device work. The Next summary can mention that going back is confined to the channel. I update each so the text matches the new behaviour.

Callers are unaffected. The settings view model and the results view model construct this step through the two Create overloads. The tests only check the step's type and start it through those same paths. No constructor signature, public name or existing behaviour of Next and Cancel changes. The view will need a button bound to the generated Previous command and to the new enabled property, but that belongs to the XAML side.

A test should pin down a few things. Previous is disabled on the first point after construction. After one Next it is enabled, and invoking it returns StepInfo to the first position and clears TargetSignal.Value. After finishing a channel and moving to the next, it is disabled again. Calling Previous at index 0 leaves the index at 0 and does not touch the device.

@@ -4,7 +4,9 @@
  * channel and sets up the shared Restorer. It then backs up and initializes that channel and sets
  * the signal for the first point. Each Next stores the entered target value as the current point's
  * XValue, then either moves to the following point or, after the last point, calculates
- * coefficients and prepares the next channel. Every failed stage calls Cancel, which restores the
+ * coefficients and prepares the next channel. Within a channel, Previous steps back one point so
+ * its signal is set again and its value can be re-entered; it never reaches back into a channel
+ * whose coefficients were already calculated. Every failed stage calls Cancel, which restores the
  * device and returns to the settings view; finishing the last channel opens the results view.
  */
 using System;
@@ -83,7 +85,7 @@
 
         /// <summary>
         /// Holds the value entered for the current point; GetXValue copies it into the coefficient
-        /// list and Next resets it to 0 after moving on.
+        /// list, and Next and Previous reset it to 0 after moving to another point.
         /// </summary>
         public TargetSignal TargetSignal { get; set; }
 
@@ -194,9 +196,16 @@
         #region UI Behavior
 
         /// <summary>
-        /// Cleared while device work runs, so Next and Cancel cannot be pressed mid-operation.
+        /// Cleared while device work runs, so Next, Previous and Cancel cannot be pressed
+        /// mid-operation.
         /// </summary>
         public virtual bool NextButtonIsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// True only when the current channel has an earlier point to return to; it is false on the
+        /// first point of every channel and while device work runs.
+        /// </summary>
+        public virtual bool PreviousButtonIsEnabled { get; set; }
 
         public virtual bool CancelButtonIsEnabled { get; set; } = true;
 
@@ -314,6 +323,7 @@
         /// With points p0 to p2 on channels A and B: at A's p2 the coefficients are calculated, B
         /// becomes current and is backed up and initialized, the index returns to 0 and the signal
         /// for B's p0 is set; at B's p2 no channel follows, so the results view replaces this step.
+        /// Because the index returns to 0 on B, Previous cannot lead back into A.
         /// </summary>
         public async void Next()
         {
@@ -368,15 +378,43 @@
             EnableUI();
         }
 
+        /// <summary>
+        /// Steps back to the previous calibration point of the current channel so its value can be
+        /// entered again. The signal for that point is set anew and the entered value is cleared;
+        /// the point's stored XValue is overwritten when Next is pressed on it again. Going back
+        /// stops at the channel's first point, because earlier channels already have their
+        /// coefficients calculated and written.
+        /// </summary>
+        public async void Previous()
+        {
+            if (!IsPreviousCalibrationPointExist())
+            {
+                return;
+            }
+            DisableUI();
+            // The index setter re-raises StepInfo and FirstStep for the earlier point.
+            CurrentCalibrationPointIndex--;
+            if (!await InitializeSignal())
+            {
+                Cancel();
+                return;
+            }
+            // Cleared so the point is measured again rather than carrying the last entry over.
+            TargetSignal.Value = 0;
+            EnableUI();
+        }
+
         private void DisableUI()
         {
             NextButtonIsEnabled = false;
+            PreviousButtonIsEnabled = false;
             CancelButtonIsEnabled = false;
         }
 
         private void EnableUI()
         {
             NextButtonIsEnabled = true;
+            PreviousButtonIsEnabled = IsPreviousCalibrationPointExist();
             CancelButtonIsEnabled = true;
         }
 
@@ -414,6 +452,13 @@
             // True while the current point is not the channel's last; with three points, indexes 0
             // and 1 give true and 2 gives false.
             return CurrentCalibrationPoint != CurrentChannel.CalibrationAlgorithm.CalibrationPoints[CurrentChannel.CalibrationAlgorithm.CalibrationPoints.Count - 1];
+        }
+
+        private bool IsPreviousCalibrationPointExist()
+        {
+            // Only the index is read, so this stays safe after Cancel; with three points, index 0
+            // gives false and indexes 1 and 2 give true.
+            return CurrentCalibrationPointIndex > 0;
         }
 
         private bool StartCalibration()
